A single bad entry in the client's settings file throws away almost everything else. If ClientId is missing or is not a valid GUID, none of the later settings are applied: output flags, limits, image settings, window position and add-folder path. Other bad values get through unchecked. An unknown image format number becomes an undefined format, and negative or zero limits, thread counts or image sizes are accepted. A position with only one valid coordinate gives a half-parsed location. Each unusable value should fall back on its own, and the rest of the file should still load.

LoadSettings turns the raw strings in m_settings into ImportParameters fields, the window position and the add-folder path. It does all of this inside one try block whose catch swallows everything. Right after DataFolder and DestType it calls new Guid(m_settings["ClientId"]). That constructor throws for a null string and for any text that is not a GUID. The comment on that line already says the result: every assignment after it is skipped, so ClientName through AddFolderPath keep whatever they held before.

That ordering is the core of the problem. ClientId is one credential field, but it stands in front of unrelated settings. A file that a user has edited by hand, or one written before a client id existed, can lose its output flags, time and memory limits, image size and remembered window position, all because one GUID is absent or mistyped. Nothing tells the user, because the catch is empty.

The simple fix is to stop using an exception as control flow for that one value. Guid.TryParse returns false for both null and malformed text without throwing. I can assign AppID only when it succeeds and then carry on. This matches how the file already treats its numeric settings, which use TryParse and leave the ImportParameters value alone on failure. An unusable ClientId now leaves AppID as it was, which is what happens today, but the remaining keys are read.

There is one case where today's early exit is probably relied on. When the configuration file does not exist, or exists with no appSettings keys, the collection is empty. Today that also ends at the Guid constructor, after DataFolder and DestType are set. Every boolean flag, string path and the image type then keep their ImportParameters defaults. Some code, tests included, builds AppSettings from a path to a nonexistent file and then uses ImportParam. If I only swapped in TryParse, that empty case would run on and force every flag to false, every path to null and the image type to jpeg, overriding those defaults. So I return early when m_settings.Count is zero, right where the Guid call used to throw. That keeps the missing-file behaviour exactly as it is: DataFolder from the path, DestType Dot3Dfolder, everything else untouched, and a position of 0,0 from the constructor. The constructor's doc comment currently explains this through new Guid(null) throwing, so it has to say instead that LoadSettings stops on an empty collection.

With the early skip gone, the later conversions deserve the same per-value care, because they now run in more cases. LimitTime, LimitMemory, ConcurrentThread, ImageX and ImageY are assigned whenever they parse. A value of -5 for the time limit, 0 threads or a negative image width parses fine and goes straight into ImportParameters. None of these makes sense as a limit, a count or a pixel size. I add a greater-than-zero condition to each TryParse, so such a value falls back to the existing ImportParameters value just as unparsable text already does. I change nothing else about parsing: the same overloads and culture handling stay. Tightening the range is the only change. The shared comment above LimitTime gets the new rule.

ImageFormatID has a sharper gap. The parsed short is cast straight to Common.OutputFormatImage, and in C# that cast succeeds for any number. A stored 99 gives an ImageType that matches no member, and code that switches on the format later would meet it. The else branch already falls back to jpeg for missing or non-numeric text, so an undefined number should go the same way. I check Enum.IsDefined on the cast value, not on the raw short, because IsDefined throws when the value's type differs from the enum's underlying type, and I do not want to depend on what that underlying type is. The comment keeps its example that 4 gives png and adds undefined values to the jpeg case.

The position block already behaves differently from the numbers above it: a failed TryParse writes 0 and is assigned anyway. That is fine when both keys are missing, but a file with a valid PositionX of 180 and garbage in PositionY gives 180,0. That is a location nobody chose. I treat the two coordinates as a pair. If either fails to parse, both become 0 and the window opens at 0,0, as it does today when both are absent. Negative coordinates stay valid, because windows on a monitor to the left or above the primary one sit at negative positions. The condition uses a short-circuiting or of two negated TryParse calls. C# definite assignment accepts that y is assigned on the false path, and the block covers the true path.

Two examples show the difference. Take a file written by SaveSettings, then hand-edited so that ClientId is removed, with PositionX 180, PositionY 130, ImageX 640, ImageFormatID 4 and AddFolderPath /tmp/cad. Today the Guid constructor throws, so AppPosition stays 0,0, ImageX keeps its default, ImageType keeps its default and AddFolderPath is null. With the new lines, AppID keeps its previous value and the rest loads: AppPosition is 180,130, ImageX 640, ImageType png, AddFolderPath /tmp/cad.

Second example: a file with a valid ClientId, LimitTime -5, ImageFormatID 99 and PositionX 180 with PositionY abc. Today MaxTime becomes -5, ImageType becomes the undefined value 99 and AppPosition becomes 180,0. With the new lines MaxTime keeps its previous value, ImageType is jpeg and AppPosition is 0,0.

The boolean flags stay as they are. A missing key still reads as false, and True or true still read as true. A file with a valid ClientId and all keys present loads exactly as before, so a save followed by a load gives the same values, such as ImageX 640, the add-folder path and position 180,130. SaveSettings needs no change. It writes AppID.ToString, which always parses back. It writes numbers from ImportParameters, which normally hold positive values. It writes ImageType as an int, which is a defined member unless someone assigned a bogus one in code.

The class header describes the load path. I add a sentence saying that a value which cannot be converted is skipped on its own, and the LoadSettings summary gets a matching remark about the empty collection and per-value fallbacks. The old ClientId comment about the single catch skipping every later assignment becomes false and is replaced. The outer try and catch stay. Path.GetDirectoryName can still throw for a bad path, and swallowing that is existing behaviour.

Tests should pin down several cases. A file without ClientId, or with a malformed one, still yields the stored position, image size and add-folder path. An ImageFormatID outside the enum yields jpeg. A negative or zero LimitTime, LimitMemory, ConcurrentThread, ImageX or ImageY leaves the ImportParameters default in place. A position with only one valid coordinate yields 0,0. Constructing from a nonexistent path still leaves every flag and path at the ImportParameters defaults, with DestType Dot3Dfolder.

@@ -4,7 +4,9 @@
  * then calls LoadSettings, which converts those strings into the ImportParameters object, the
  * window position and the add-folder path. SaveSettings goes the other way: it writes current
  * values back into the same collection and rewrites the whole section from it. Keys that this
- * class does not manage survive a load and save because the collection keeps them.
+ * class does not manage survive a load and save because the collection keeps them. A stored value
+ * that cannot be converted, or that falls outside what the setting allows, is skipped on its own,
+ * so one bad entry does not discard the rest of the file.
  */
 using System;
 using System.Xml;
@@ -68,10 +70,10 @@
         private readonly NameValueCollection m_settings = new NameValueCollection();
 
         /// <summary>
-        /// With a missing file the collection stays empty, but LoadSettings still runs. DataFolder
-        /// is set from the path, DestType becomes Dot3Dfolder, and new Guid(null) then throws, so
-        /// every later field keeps its default. Exceptions from opening the file are swallowed
-        /// here.
+        /// With a missing or empty file the collection stays empty, but LoadSettings still runs.
+        /// DataFolder is set from the path, DestType becomes Dot3Dfolder, and LoadSettings then
+        /// stops, so every later field keeps its default. Exceptions from opening the file are
+        /// swallowed here.
         /// </summary>
         public AppSettings(string configFile)
         {
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Reads only m_settings and uses configFile just to derive the data folder, so passing a
-        /// different path does not load a different file.
+        /// different path does not load a different file. An empty collection stops after the
+        /// destination type. Otherwise each value that cannot be used is skipped on its own and
+        /// the remaining keys are still read.
         /// </summary>
         public void LoadSettings(string configFile)
         {
@@ -113,10 +117,20 @@
                 // Exact, case-sensitive match on dot3Dfile. Any other or missing value selects
                 // Dot3Dfolder.
                 m_importParam.DestType = String.CompareOrdinal(m_settings["DestinationType"], "dot3Dfile") == 0 ? Common.PublishingType.Dot3Dfile : Common.PublishingType.Dot3Dfolder;
-                // A missing or malformed ClientId makes the Guid constructor throw. The single
-                // catch below then skips every assignment after this one, so ClientName through
-                // AddFolderPath keep their previous values.
-                m_importParam.ClientCredentials.AppID = new Guid(m_settings["ClientId"]);
+                // An empty collection means there was no file or it held no keys. Nothing else can
+                // be read, so ClientId through AddFolderPath keep their previous values.
+                if (m_settings.Count == 0)
+                {
+                    return;
+                }
+
+                // A missing or malformed ClientId leaves AppID as it was. The remaining settings
+                // are still read, because one bad entry should not discard the others.
+                Guid clientId;
+                if (Guid.TryParse(m_settings["ClientId"], out clientId))
+                {
+                    m_importParam.ClientCredentials.AppID = clientId;
+                }
                 m_importParam.ClientCredentials.AppName = m_settings["ClientName"];
                 m_importParam.SecretID = m_settings["ClientSecret"];
                 m_importParam.PubCorePath = m_settings["PubCorePath"];
@@ -146,29 +160,31 @@
                 m_importParam.PmiOutput = String.Compare(m_settings["PMIOutput"], "true", StringComparison.OrdinalIgnoreCase) == 0;
 
                 long maxTimeLong;
-                // Numeric settings are assigned only when they parse. Otherwise the
-                // ImportParameters value is left as it was.
-                if (Int64.TryParse(m_settings["LimitTime"], out maxTimeLong))
+                // Numeric settings are assigned only when they parse to a value above zero. A
+                // negative or zero limit, thread count or image size is meaningless, so then, as
+                // for text that does not parse, the ImportParameters value is left as it was.
+                if (Int64.TryParse(m_settings["LimitTime"], out maxTimeLong) && maxTimeLong > 0)
                 {
                     m_importParam.MaxTime = maxTimeLong;					 
                 }
 
                 long maxMemoryLong;
-                if (Int64.TryParse(m_settings["LimitMemory"], out maxMemoryLong))
+                if (Int64.TryParse(m_settings["LimitMemory"], out maxMemoryLong) && maxMemoryLong > 0)
                 {
                     m_importParam.MaxMemory = maxMemoryLong;
                 }
 
                 Int32 concurrectThreadVal;
-                if (Int32.TryParse(m_settings["ConcurrentThread"], out concurrectThreadVal))
+                if (Int32.TryParse(m_settings["ConcurrentThread"], out concurrectThreadVal) && concurrectThreadVal > 0)
                 {
                     m_importParam.ConcurrentValue = concurrectThreadVal;
                 }
 
                 short imgFormatId;
-                // A parsed number is cast straight to OutputFormatImage, so 4 gives png. A missing
-                // or non-numeric value gives jpeg.
-                if (Int16.TryParse(m_settings["ImageFormatID"], out imgFormatId) == true)
+                // A parsed number is used only when it names a defined OutputFormatImage member,
+                // so 4 gives png. A missing, non-numeric or undefined value gives jpeg.
+                if (Int16.TryParse(m_settings["ImageFormatID"], out imgFormatId) == true &&
+                    Enum.IsDefined(typeof(Common.OutputFormatImage), (Common.OutputFormatImage)imgFormatId))
                 {
                     m_importParam.ImageType = (Common.OutputFormatImage)imgFormatId;
                 }
@@ -178,13 +194,13 @@
                 }
 
                 Int32 imgXVal;
-                if (Int32.TryParse(m_settings["ImageX"], out imgXVal))
+                if (Int32.TryParse(m_settings["ImageX"], out imgXVal) && imgXVal > 0)
                 {
                     m_importParam.ImageX = imgXVal;
                 }
 
                 Int32 imgYVal;
-                if (Int32.TryParse(m_settings["ImageY"], out imgYVal))
+                if (Int32.TryParse(m_settings["ImageY"], out imgYVal) && imgYVal > 0)
                 {
                     m_importParam.ImageY = imgYVal;
                 }
@@ -192,11 +208,16 @@
 
                 //Position
                 Int32 x;
-                // Unlike the numbers above, a failed parse here still assigns, because TryParse
-                // writes 0, which places the window at 0,0.
-                Int32.TryParse(m_settings["PositionX"], out x);
                 Int32 y;
-                Int32.TryParse(m_settings["PositionY"], out y);
+                // Unlike the numbers above, a failed parse here still assigns. The coordinates are
+                // taken only as a pair: if either is missing or malformed the window is placed at
+                // 0,0 rather than keeping one stray coordinate. Negative values stay valid for
+                // screens left of or above the primary one.
+                if (!Int32.TryParse(m_settings["PositionX"], out x) || !Int32.TryParse(m_settings["PositionY"], out y))
+                {
+                    x = 0;
+                    y = 0;
+                }
                 m_appPosition = new Point(x, y);
 
                 //Add folder path
